A batch of driver downloads can be cancelled but not held. Someone who needs the bandwidth back for a while has to cancel the waiting packages and queue them all again later.

Let callers of the download flow controller pause the batch and resume it, and ask whether it is paused. While paused, no waiting package may start. It stays Queued, including packages queued during the pause. Downloads already running carry on to their end. Cancelling must still work on held packages and must not end the pause. Without a pause, everything behaves as today, including the concurrency limit.

Today each package's task waits on _slots with its token, sets holdsSlot, moves its status to Downloading at once and calls DownloadToFile. The only thing between Queued and Downloading is therefore a free slot. As soon as one download finishes, the next waiting package goes ahead, and a caller has no way to say "not yet". The one control over a waiting package is CancelDownload, which ends it as Cancelled, so the work has to be queued again from the beginning.

What I want is a hold that applies to packages that have not started. I leave running transfers alone on purpose. Stopping one midway would mean either keeping a connection idle or resuming from a partial file, and DownloadToFile is called here with a whole URL, a target file, a size and a hash, with nothing that suggests an offset. Letting the running ones finish is predictable and needs nothing from the network code.

The tempting shortcut is to have the pause take slots from _slots itself, so that nobody else gets one. That goes wrong quickly. The pause would have to wait for running downloads before it owned every slot, it would compete with packages already in line, and a resume would have to hand back exactly what was taken. The existing comment already warns that releasing an untaken slot raises the limit, so I keep the semaphore for concurrency only and give the pause its own state.

That state is one TaskCompletionSource, null when nothing is paused. PauseDownloads creates it if there is none, and ResumeDownloads completes it and clears the field, so calling either twice in a row is harmless. IsPaused just reports whether it exists. All of this happens under one lock. The source is created with RunContinuationsAsynchronously so that completing it inside the lock does not run the waiting tasks' code on the resuming thread.

Where the check sits matters. If a task looked at the pause before waiting for its slot, it could pass while nothing was paused, stand in line for a slot, and then start in the middle of a pause that came later. So the check comes after the slot is taken. A held package then occupies a slot while still Queued, which costs nothing, because no other package may start during the pause either. On resume, the packages that go ahead are the ones holding slots, so the concurrency limit still holds without extra counting.

There is a smaller race as well. If the check returned first and the status changed afterwards, a pause could slip in between, and a poller would see a package turn to Downloading after PauseDownloads had returned. I avoid that by setting Downloading inside the same lock that reads the pause state. Either the package is already Downloading when the pause takes effect, or it stays Queued until a resume. For the same reason WaitToStart loops: if someone resumes and pauses again before a held task wakes up, the task finds a new signal and waits again.

Take a limit of 1 and three queued packages, with the first one running. Under the present lines, when the first completes, the second takes the slot and becomes Downloading immediately, whatever the user would prefer. With the new lines and a pause made while the first runs, the first still becomes Complete, the second takes the slot but stays Queued, and the third stays Queued waiting for the slot. After ResumeDownloads the second becomes Downloading and the third is still Queued.

Cancellation has to reach a package held this way, and waiting on the resume signal alone would ignore the token. I register a callback on the token that cancels a second completion source, and await whichever finishes first; awaiting the winner throws the usual cancellation exception. In the example above, cancelling the second package during the pause makes it Cancelled instead of leaving it stuck. Its slot should then be given back, since holdsSlot is already true, and the third package takes it and is held in turn. The registration is disposed after each wait so that it does not linger on the token.

Cancelling everything with -1 does not lift the pause. It might look convenient if it did, but then a later batch would start although nobody had resumed, and cancelling a single package clearly should not have that effect. Packages queued during a pause run through the same wait, so they are held too. I state both points in the comments, because a caller could reasonably guess the opposite.

One comment does become untrue: it says a download cancelled while still queued never takes a slot, and a held package is queued with a slot in hand. I narrow it to a cancel during the slot wait. The constructor and the existing members keep their signatures, so the REST service's calls to DownloadDrivers and CancelDownload still compile, and so does its reading of DownloadProgressByRecordId. Offering a pause to the user needs a call from that service, which is separate work.

A test should use a limit of 1, pause while the first package runs, wait for it to complete and check that the others remain Queued for a moment, then resume and see them finish. A second test should cancel a held package and expect Cancelled with IsPaused still true, then resume and expect the next package to start, which also shows that the slot came back. Pausing before DownloadDrivers is a third case worth having, since then nothing should leave Queued at all until the resume.

@@ -1,8 +1,10 @@
 /*
  * DownloadDrivers registers a status and a cancellation source for each package and starts one
  * task per package. Each task waits for a semaphore slot, which caps how many downloads run at
- * once, then streams the file through DownloadController. Statuses are updated in place, so anyone
- * polling DownloadProgressByRecordId sees progress live. CancelDownload signals the stored tokens.
+ * once, and then for any pause to end, before it streams the file through DownloadController.
+ * Statuses are updated in place, so anyone polling DownloadProgressByRecordId sees progress live.
+ * CancelDownload signals the stored tokens. PauseDownloads keeps waiting packages from starting and
+ * ResumeDownloads lets them go; neither touches downloads that are already running.
  */
 using System;
 using System.Collections.Concurrent;
@@ -23,6 +25,9 @@
     public class DownloadFlowController : LoggingBaseClass
     {
         private readonly SemaphoreSlim _slots;
+        private readonly object _pauseLock = new object();
+        // Null while not paused; completed by ResumeDownloads. Guarded by _pauseLock.
+        private TaskCompletionSource<bool> _resumeSignal;
         private readonly ConcurrentDictionary<int, CancellationTokenSource> _cancellations = new ConcurrentDictionary<int, CancellationTokenSource>();
 
         public DownloadFlowController(int concurrentDownloads)
@@ -32,6 +37,20 @@
         }
 
         public ConcurrentDictionary<int, DownloadStatus> DownloadProgressByRecordId { get; } = new ConcurrentDictionary<int, DownloadStatus>();
+
+        /// <summary>
+        /// True from PauseDownloads until ResumeDownloads, even when no package is waiting.
+        /// </summary>
+        public bool IsPaused
+        {
+            get
+            {
+                lock (_pauseLock)
+                {
+                    return _resumeSignal != null;
+                }
+            }
+        }
 
         public void DownloadDrivers(List<AvailableSoftware> availableSoftware, string downloadDirectory)
         {
@@ -54,7 +73,8 @@
         }
 
         /// <summary>
-        /// Cancels one download, or all with -1; a cancelled download leaves no file.
+        /// Cancels one download, or all with -1; a cancelled download leaves no file. Packages held
+        /// back by a pause are cancelled too, but the pause itself stays in force.
         /// </summary>
         public void CancelDownload(int recordId)
         {
@@ -71,18 +91,77 @@
             TraceMethodEnd();
         }
 
+        /// <summary>
+        /// Keeps waiting packages, and any queued later, from starting; running downloads carry on.
+        /// </summary>
+        public void PauseDownloads()
+        {
+            TraceMethodStart($"already paused: {IsPaused}");
+            lock (_pauseLock)
+            {
+                if (_resumeSignal == null)
+                {
+                    // Continuations run asynchronously, so resuming never runs a download's code
+                    // inside the lock.
+                    _resumeSignal = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+                }
+            }
+            TraceMethodEnd();
+        }
+
+        /// <summary>
+        /// Ends a pause, so waiting packages start again as slots allow.
+        /// </summary>
+        public void ResumeDownloads()
+        {
+            TraceMethodStart($"paused: {IsPaused}");
+            lock (_pauseLock)
+            {
+                _resumeSignal?.SetResult(true);
+                _resumeSignal = null;
+            }
+            TraceMethodEnd();
+        }
+
+        private async Task WaitToStart(DownloadStatus status, CancellationToken token)
+        {
+            // Loops because a new pause may begin before a resumed task gets to run.
+            while (true)
+            {
+                Task<bool> resumed;
+                lock (_pauseLock)
+                {
+                    if (_resumeSignal == null)
+                    {
+                        // Set under the lock, so no package starts once PauseDownloads has returned.
+                        status.Status = DownloadState.Downloading;
+                        return;
+                    }
+                    resumed = _resumeSignal.Task;
+                }
+                var cancelled = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+                using (token.Register(() => cancelled.TrySetCanceled()))
+                {
+                    // The inner await throws when the cancellation came first.
+                    await await Task.WhenAny(resumed, cancelled.Task);
+                }
+            }
+        }
+
         private async Task Download(AvailableSoftware software, string file, DownloadStatus status, CancellationToken token)
         {
             var holdsSlot = false;
             try
             {
-                // The wait honours the token: a download cancelled while still queued ends as
-                // Cancelled without ever taking a slot.
+                // The wait honours the token: a download cancelled during it ends as Cancelled
+                // without ever taking a slot.
                 await _slots.WaitAsync(token);
                 // Release only when a slot was taken; SemaphoreSlim has no maximum here, so
                 // releasing an untaken slot would raise the limit.
                 holdsSlot = true;
-                status.Status = DownloadState.Downloading;
+                // Checked after the slot is taken, so a pause also holds packages that were
+                // already in line for one; they keep the slot and stay Queued.
+                await WaitToStart(status, token);
                 await DownloadController.GetInstance().DownloadToFile(new Uri(software.DownloadUrl), file, software.FileSize, software.FileHash,
                     bytes => status.BytesDownloaded = bytes, token);
                 status.Status = DownloadState.Complete;
